Automatic row assignment in GridNodePlacer only counts children. It puts the rounded-up square root of their number in each row and ignores how large their subtrees are. Wide, flat subtrees therefore give a very wide, low grid, and one wide child shares its row with as many siblings as a narrow one.

Let users set a wanted width-to-height ratio through a public `GridAspectRatio` property. When it is positive, automatic assignment should fill rows by measured subtree size, keeping child order. The default of 0 keeps today's rows. Negative, infinite or NaN values are rejected with an ArgumentException.

With automaticRowAssignment on, PlaceSubtree decides the rows from localRoot.OutDegree alone. The comment there says it plainly: the row width is the rounded-up square root of the child count, so ten children give four per row. The older remark above it concedes that a packing would be a better estimate but calls it too heavy. The property documentation promises a grid arranged in a quadratic manner, and that holds for the number of cells, not for the drawn area.

The gap shows as soon as the children are not square. Take nine subtrees, each 200 wide and 20 high, without padding above their cores, with Spacing 10, no separate horizontal spacing and no minimum last segment length. Counting gives three per row. Each row is about 620 wide, and the three rows with their bus gaps take about 110 in height. The result is more than five times as wide as it is high, although the setting is meant to produce something roughly square.

Mixed sizes suffer differently. With one subtree 300 wide followed by three that are 20 wide, counting puts two in each row. The wide one shares its row with a narrow one, which makes that row 330 wide, while the other row is only 50 wide. Nothing in the count can notice that the first child already fills a row by itself.

What is needed is an assignment that looks at real extents and aims at a proportion the user chooses. A full two-dimensional packing would reorder children or leave the row structure behind, and both go against a placer that hangs rows from a bus. I keep the simpler model: the children stay in out-edge order and fill rows from left to right, as a line of text wraps, and only the wrap width is open. That gives CalcNodesPerGridSpot non-decreasing row indices, just as the counted assignment does.

Finding the wrap width is a one-dimensional search. A larger limit gives wider and generally fewer rows, so I start with a limit that holds all children in one row and bisect between that and the widest child. Each trial reports how far the resulting width lies above the width wanted for its height. The trial with the smallest absolute deviation wins. The total height does not have to shrink strictly as the limit grows, because a wrap can bring different tall children together, so I remember the best trial instead of trusting the last one.

I considered trying every possible number of children per row instead. It is simple, but it keeps the flaw that a wide child counts the same as a narrow one, and its cost grows with the square of the child count. A fixed number of bisection passes, 24 here, costs a small multiple of the child count and narrows the limit far below any visible distance. That answers the old worry about a heavy packing.

The deviation is width minus ratio times height, not a quotient. This avoids dividing by a height that could be zero when nodes and spacing are both zero. It is also balanced: for a fixed area, a grid twice as wide as wanted deviates by the same amount as one half as wide as wanted. Setting GridAspectRatio to 1 therefore has no built-in preference for wide or tall results.

For the nine flat subtrees and a ratio of 1, the limits run 1890, 1045, 622.5, 411.25 and 305.625. The grids behind them are 1880 by 30, 1040 by 70, 620 by 110, 410 by 190 and 200 by 350, with deviations of 1850, 970, 510, 220 and minus 150. Later passes only repeat the last two shapes, so the single column of 200 by 350 wins. It is not square, but it is much closer than 620 by 110. In the mixed example the limit settles just above 300, the wide child gets its own row and the three narrow ones share the next. The grid comes out 300 by 70 instead of 330 by 70. Giving each narrow child its own row would come nearer to square, but only by leaving free room in the rows unused, and I do not want that from a row filler.

The measurement has to speak the same language as the placement. PlaceSubtree moves a child below the bus by the larger of Spacing and minimumLastSegmentLength, and it uses horizontalSpacing between neighbours only when that is positive. I move both rules into small helpers, GetBusDistance and GetChildDistance, which the placement and the estimate share, so they cannot drift apart. The values the placement gets from them are the same as before.

Row height needs the same care. Children are lined up by the largest top padding in their row, so a row's height is the largest part above the cores plus the largest part from the core top downwards, not simply the tallest subtree. FillRows tracks those two maxima separately. Between two rows it adds one more Spacing for the bus of the next row. The width remains an estimate: subtrees approach each other along their border lines, so they may interlock or be pushed a little further apart than their bounding boxes suggest.

To measure a child I need its rotated shape before it is placed. CalcVerticalOffset already builds one directly from subtreeShapeProvider instead of going through GetSubtreeShape. I suspect this is because GetSubtreeShape records the shapes it hands out, and the root alignment probably relies on that. I follow the direct way and give it a name, CreateMeasuringShape, so both readers do it alike. Since the shape is rotated by the matrix, width means the extent along the rows, and the property documentation says so.

The new behaviour is opt-in. With GridAspectRatio at 0 the counting branch runs as before, so existing layouts do not jump. That matters because rows filled by size depend on the content of the subtrees: when one child grows, a sibling may move to another row. A user who picks a ratio accepts that, while a user who merely updates should not meet it. The setter accepts 0 as the way back to counting and rejects negative, infinite and NaN values with an ArgumentException, in the style of the BusPlacement setter.

A few cases need to hold by construction. A single child always lands in row 0, since the wrap test starts with the second child. The first limit contains one spacing more than the single row needs, so that row fits on the first pass. If it is not too wide, the lower and upper bounds meet and the search stops at once. A child wider than every other is never split and simply defines the narrowest limit. The ratio has no effect while AutomaticRowAssignment is off, because the new branch asks for both.

A test should pin down the two examples through the resulting positions: nine flat children in three rows at ratio 0 and in one column at ratio 1, and the wide child alone in its row in the mixed case. It should also check that a large ratio yields a single row, that child order survives the wrapping, that a rotated matrix measures along the rotated rows, and that the setter refuses negative one and NaN while accepting 0. Comparing a layout at ratio 0 with the same layout where the property was never touched guards the default.

@@ -63,12 +63,40 @@
 		/// Gets or sets whether to assign the rows of the grid automatically.
 		/// </summary>
 		/// <value>
-		/// If set to <code>true</code> the grid will be arranged in a quadratic manner.
+		/// If set to <code>true</code> the grid will be arranged in a quadratic manner, or
+		/// according to <see cref="GridAspectRatio"/> if that is positive.
 		/// </value>
 		public virtual bool AutomaticRowAssignment
 		{
 			get { return automaticRowAssignment; }
 			set { automaticRowAssignment = value; }
+		}
+
+		/// <summary>
+		/// The wanted ratio of width to height of the grid, if positive.
+		/// </summary>
+		private double gridAspectRatio;
+
+		/// <summary>
+		/// Gets or sets the ratio of width to height that automatic row assignment aims at.
+		/// </summary>
+		/// <value>
+		/// If positive, the rows are filled by the size of the child subtrees, where the width is
+		/// measured along the rows. The default <code>0</code> only counts the children.
+		/// Has no effect unless <see cref="AutomaticRowAssignment"/> is enabled.
+		/// </value>
+		///<exception cref="ArgumentException">If the value is negative, infinite or not a number.</exception> 
+		public virtual double GridAspectRatio
+		{
+			get { return gridAspectRatio; }
+			set
+			{
+				if (value < 0.0 || System.Double.IsNaN(value) || System.Double.IsInfinity(value))
+				{
+					throw new ArgumentException("Grid aspect ratio must be a finite, non-negative number.");
+				}
+				gridAspectRatio = value;
+			}
 		}
 
 		/// <summary>
@@ -277,9 +305,13 @@
 
 			IDataProvider row;
 
-			if (automaticRowAssignment)
-			{
-				// better estimate than this would be a packing ... that's too heavy
+			if (automaticRowAssignment && gridAspectRatio > 0)
+			{
+				row = AssignRowsBySize(localRoot);
+			}
+			else if (automaticRowAssignment)
+			{
+				// without a wanted aspect ratio only the number of children counts
 				int cCount=localRoot.OutDegree;
 				// The row width is the rounded-up square root of the child count, so the grid
 				// comes out roughly square; for example 10 children give 4 per row, filling rows
@@ -454,13 +486,13 @@
 		{
 			// Moves the subtree below the bus and aligns it by the row's largest top padding, so
 			// all connectors in a row start at the same height.
-			subtreeShape2.ApproachNorth(arcBorder, Math.Max(Spacing, minimumLastSegmentLength) + (maxLowestBorderPos - CalculatePaddingTop(subtreeShape2, true)));
+			subtreeShape2.ApproachNorth(arcBorder, GetBusDistance() + (maxLowestBorderPos - CalculatePaddingTop(subtreeShape2, true)));
 
 			BorderLine lastpart = prevBorder.CreateCopy(false, false);
 			// The previous border is grown by Spacing away from the bus side, which keeps
 			// neighbouring subtrees from touching.
 			lastpart.Grow(Spacing, Spacing, !direction);
-			double approachWithSpacing = horizontalSpacing > 0 ? horizontalSpacing : Spacing;
+			double approachWithSpacing = GetChildDistance();
 
 			if (direction)
 			{
@@ -484,6 +516,123 @@
 			subtreeShape2.UpdateOriginalShape();
 		}
 
+		/// <summary>The distance between a bus and the subtrees of its row.</summary>
+		private double GetBusDistance()
+		{
+			return Math.Max(Spacing, minimumLastSegmentLength);
+		}
+
+		/// <summary>The distance between neighbouring subtrees of a row.</summary>
+		private double GetChildDistance()
+		{
+			return horizontalSpacing > 0 ? horizontalSpacing : Spacing;
+		}
+
+		/// <summary>Creates a shape that is only used to measure the subtree of a child.</summary>
+		private RotatedSubtreeShape CreateMeasuringShape(Node child)
+		{
+			return new RotatedSubtreeShape(matrix,(TreeLayout.SubtreeShape)subtreeShapeProvider.Get(child));
+		}
+
+		/// <summary>The number of row widths that are tried to meet the wanted aspect ratio.</summary>
+		private const int MaxRowFillPasses = 24;
+
+		/// <summary>
+		/// Assigns the children to rows in the order of the out-edges, so that the size of the
+		/// grid comes close to the wanted aspect ratio.
+		/// </summary>
+		private IDataProvider AssignRowsBySize(Node localRoot)
+		{
+			int count = localRoot.OutDegree;
+			double[] widths = new double[count];
+			double[] above = new double[count];
+			double[] below = new double[count];
+			// The limit for the row width lies between the widest child and a single row.
+			double low = 0.0;
+			double high = 0.0;
+			int index = 0;
+			for (IEdgeCursor ec = localRoot.GetOutEdgeCursor(); ec.Ok; ec.Next())
+			{
+				RotatedSubtreeShape shape = CreateMeasuringShape(ec.Edge.Target);
+				widths[index] = shape.GetPlainSubTreeBounds().GetWidth();
+				above[index] = CalculatePaddingTop(shape, true);
+				below[index] = shape.GetMaxY() - shape.GetCoreBounds().MinY;
+				low = Math.Max(low, widths[index]);
+				high += widths[index] + GetChildDistance();
+				index++;
+			}
+
+			int[] best = new int[count];
+			double bestDeviation = System.Double.MaxValue;
+			double limit = high;
+			int pass = 0;
+			do
+			{
+				int[] rows = new int[count];
+				double excess = FillRows(widths, above, below, limit, rows);
+				if (Math.Abs(excess) < bestDeviation)
+				{
+					bestDeviation = Math.Abs(excess);
+					best = rows;
+				}
+				if (excess > 0)
+				{
+					high = limit;
+				}
+				else
+				{
+					low = limit;
+				}
+				limit = (low + high) * 0.5;
+				pass++;
+			} while (pass < MaxRowFillPasses && low < high);
+
+			INodeMap rowMap = Maps.CreateHashedNodeMap();
+			index = 0;
+			for (IEdgeCursor ec = localRoot.GetOutEdgeCursor(); ec.Ok; ec.Next())
+			{
+				rowMap.SetInt(ec.Edge.Target, best[index++]);
+			}
+			return rowMap;
+		}
+
+		/// <summary>
+		/// Fills rows up to the given width and stores the row index of each child in rows.
+		/// </summary>
+		/// <returns>The grid width minus the width wanted for the resulting grid height.</returns>
+		private double FillRows(double[] widths, double[] above, double[] below, double limit, int[] rows)
+		{
+			double gridWidth = 0.0;
+			double gridHeight = 0.0;
+			double rowWidth = widths[0];
+			double rowAbove = above[0];
+			double rowBelow = below[0];
+			for (int i = 1; i < rows.Length; i++)
+			{
+				rows[i] = rows[i - 1];
+				double extendedWidth = rowWidth + GetChildDistance() + widths[i];
+				if (extendedWidth > limit)
+				{
+					// close the row, the next bus follows after another Spacing
+					gridWidth = Math.Max(gridWidth, rowWidth);
+					gridHeight += GetBusDistance() + rowAbove + rowBelow + Spacing;
+					rows[i]++;
+					rowWidth = widths[i];
+					rowAbove = above[i];
+					rowBelow = below[i];
+				}
+				else
+				{
+					rowWidth = extendedWidth;
+					rowAbove = Math.Max(rowAbove, above[i]);
+					rowBelow = Math.Max(rowBelow, below[i]);
+				}
+			}
+			gridWidth = Math.Max(gridWidth, rowWidth);
+			gridHeight += GetBusDistance() + rowAbove + rowBelow;
+			return gridWidth - gridAspectRatio * gridHeight;
+		}
+
 		private ObjectArrayList CalcNodesPerGridSpot(Node localRoot, IDataProvider rows)
 		{
 			ObjectArrayList nodesInGrid = new ObjectArrayList();
@@ -557,7 +706,7 @@
 			for (int i = 0; i < nodeList.Length; i++)
 			{
 				Node l = nodeList[i];
-				RotatedSubtreeShape connectorGeometry = new RotatedSubtreeShape(matrix,(TreeLayout.SubtreeShape)subtreeShapeProvider.Get(l));
+				RotatedSubtreeShape connectorGeometry = CreateMeasuringShape(l);
 				// Uses the largest bottom padding found among the row's subtrees;
 				// CalculatePaddingTop with top set to true yields top padding by its code.
 				maxLowestBorderPos = Math.Max(maxLowestBorderPos, CalculatePaddingTop(connectorGeometry, true));
